Once the buddies finish eating, the food bowl can never be used again: it stops being interactable and stays that way for the rest of the level. Designers want an option to let the player refill the bowl and call the buddies again. The current one-time behaviour stays the default.

Today the bowl works once. Clicking it runs FillBowl, which turns off the Outline component and shows the food bits. The buddies then come to eatPoint, and eating ends in EmptyBowl, which runs ChangeBowlState(false). That coroutine always sets interactable to false before it checks the Feed task. No field controls this. A scene that wants a bowl the player tops up more than once, for example a home level where the buddy comes back to eat, has no way to get one.

I want a serialized bool, refillable, that defaults to false. When emptying finishes, interactable becomes refillable instead of a hard false. Because FillBowl turns the outline off, a refillable bowl also has to turn its Outline back on, or it stays clickable without looking it. I could instead reset the bowl inside EntryClick or in a separate method, but the moment the bowl becomes usable again is exactly the end of emptying. Putting the choice there keeps all state changes in one branch. The header comment says emptying clears interactable, so it needs to mention the exception.

Take 8 bits and eatAmount 5. Under the present lines, emptying hides bits 0 to 4, shows unfinishedDialogue, leaves 3 bits visible and sets interactable to false. With refillable on, the same 3 bits stay visible, but interactable stays true and the outline comes back. A second click runs FillBowl, which shows all 8 bits and calls the buddies again. With refillable off, which every existing scene gets, nothing changes. Callers that check bit counts after EmptyBowl, such as 2 of 5 active with eatAmount 3, see the same result.

Each emptying still calls tasks.CheckTask("Feed", true). That is probably harmless if marking a finished task again does nothing, but it should be checked. Clicking while the bowl is still full behaves as it does today. A test should set refillable, empty the bowl, and assert that interactable is true. It should then fill the bowl again and assert that every bit is active.

@@ -2,7 +2,8 @@
  * Lets the player fill a food bowl and then draws every buddy in the level to it. When filling is
  * allowed, a click freezes the player and shows the fill line. It then runs a coroutine that
  * reveals the food bits one by one, unfreezes the player and sends each BuddyController to
- * eatPoint. EmptyBowl hides bits up to eatAmount, then clears interactable and marks the Feed task
+ * eatPoint. EmptyBowl hides bits up to eatAmount, then clears interactable (unless the bowl is
+ * refillable, in which case it stays clickable with its outline back) and marks the Feed task
  * done. While filling is disabled, a click only shows disabledReason, and the lock lifts once
  * enableTrigger becomes active.
  */
@@ -31,6 +32,9 @@
     string unfinishedDialogue;
     [SerializeField]
     AudioClip fillSound;
+    // When set, the bowl stays interactable after the buddies eat so the player can fill it again.
+    [SerializeField]
+    bool refillable;
 
     TaskList tasks;
     PlayerController player;
@@ -115,7 +119,12 @@
         }
         if (!fill)
         {
-            interactable = false;
+            // A refillable bowl stays clickable and shows its outline again once the buddies have eaten.
+            interactable = refillable;
+            if (refillable)
+            {
+                GetComponent<Outline>().enabled = true;
+            }
             tasks.CheckTask("Feed", true);
         }
     }
